The access-administration tests fill and save nearly every dialog they open, so they hardly show what happens when someone changes their mind. Nothing pins down that leaving the unit, profile or user dialog half filled stores nothing, that declining a unit's exclusion keeps it, or that a new password whose confirmation differs is refused. A form that wrote too early would pass unnoticed. We want these abandoned and refused paths covered for units, profiles, users, every way of changing a password, and collection authorization, with all existing checks kept.

The tests in this class follow a completed operation from beginning to end. The unit test types a sigla and a description, presses btnSalvar and looks for the row. The profile and user tests do the same. That proves that saving writes, but it does not prove that only saving writes. A maintenance dialog that stored its record while a field was being filled, or on closing, would still satisfy all of those assertions.

The password helper has a narrower version of the same gap. novaSenha takes one text and puts it in both txtNovaSenha and txtVerificacao, so the two fields can never disagree in any test that uses it. If the dialog stopped comparing them, no call through this helper would notice. With "5678" both fields hold 5678 and the save goes through, and there is no way to ask for 5678 in one and something else in the other.

What I need, then, is the negative half of each scenario: open the same dialog, fill it the same way, leave without saving, and show that the table is what it was. For passwords there is a second variant, in which the save button is pressed but the confirmation differs. For the exclusion of a unit it is the answer to the question that changes, from Yes to No.

To say that nothing changed, I prefer comparing whole rows to counting them. A count catches an unwanted insert but not an unwanted update, and an abandoned alteration is exactly the case where the number of rows stays the same. So I add retrato, which turns the result of a query into text, one line per row with the columns joined by a bar. Two such texts compare with a plain Assert.Equal, and a failure shows which row moved. It reads through bdInterfaceDataReader, which the profile and user tests already call.

The alternative is a handful of single-value queries per test, in the style of the existing checks. That is fine for a value a test expects, but for an unexpected write I would have to guess in advance which column might be touched. The snapshot does not require that guess. For passwords I narrow it deliberately to txtSenha and indAlteracaoSenha, through senhaGravada, because a login may well update other columns of the user's row and that would not be a fault.

The filling code should not exist twice. If the abandoned case typed different fields from the saved one, it would prove less. I therefore move the typing into preencherPerfil and preencherUsuario, and the inclusion of a unit into incluirUnidade, and let the existing tests use them. The values they type stay the same: "Perfil J13" still gets level 1 in cboAcesso and level 2 in the other six combos, and the user still gets unit 1, visibility 3 and profile 1. No assertion in those tests goes away.

novaSenha keeps its two-argument form, because several tests call it that way, and gains a form with a separate confirmation. novaSenha(dlg, "5678") still puts 5678 in both fields and presses the button. novaSenha(dlg, "9999", "9998") puts different texts in them and presses the same button. The typing alone sits in digitarSenha, so a test can also fill both fields correctly and then walk away.

There are four routes to the new-password dialog in this class: the first login, the user list, the supervisor's form and the user's own form. All deserve the same two attempts, so senhaFicaComoEstava takes the login and an action that opens the dialog. It reads the stored password and flag, abandons one dialog with 9999 typed twice, submits 9999 against 9998 in another, and compares after each. It also counts the dialogs that opened. Without that count, a route that silently stopped opening anything would look like a perfect refusal.

For the supervisor's form and the user's own form, the action builds a fresh form each time. A successful change may dispose the form, and whether an abandoned one leaves it usable is not something I want these tests to depend on. Both attempts for the supervisor start from the password 1111 with flag 1, and both for the user start from 2468 with flag 0, which is what the supervisor's successful change leaves. The existing successful steps follow unchanged, so they also show that the refusals did not block a later change.

The unit test is the fullest one. It includes DJ13 through the dialog, takes the snapshot, then abandons the inclusion of DJ14 and an alteration that typed another description and marked the unit as not in force. For DJ13, the row should read exactly as before, description "Unidade mantida" included. Next comes the exclusion answered with No, where I also check that some message was raised, since a handler that did nothing would keep the row as well. Finally the same exclusion is answered with Yes and the row disappears, so the answer alone makes the difference.

The answer to message boxes needs care. I do not rely on it being reset between tests, so I put it back to Yes immediately after the refused exclusion and before any assertion. That way a failure there does not leave No behind for whichever test runs next. The question presumably offers both answers, since Yes already confirms it in the existing test; that is the one thing to check on the first run.

The abandoned user must not depend on how many users other tests have created. The list refuses an inclusion once maxUsuariosAtivos is reached, so the new test sets the limit one above the current count, as the limit test does, and checks that fmUsuarioMan really opened. It creates no user of its own, and the password attempts reuse accounts the existing tests already make. The number of users in the repository therefore stays the same for the rest of the run.

Authorization has no dialog, only a mark in the grid and a save. There the question is whether the click alone writes. After the first click and before btnAlterar_Click, the link between user and collection must not exist yet, so its count is 0. After the second click it must still have indSituacao 1, and only the save turns it to 0. Two assertions between steps that are already there are enough, and a separate test would only repeat the setup.

Some of this rests on how the forms behave, and I should be plain about it. I expect the flag and the password to be written together by the new-password dialog, so that neither moves when it is abandoned. If the supervisor's form turned out to reset the flag before opening it, the test would fail, and I think rightly. I leave out the wording of the message for differing confirmations, because what matters here is that nothing is stored. noDialogo is also used by another test class with a plain closing action, and it stays exactly as it is.

@@ -7,7 +7,10 @@
  * never reach the next test. Modal dialogs are answered through the base queue: noDialogo defers
  * each action to its own timer, while message boxes are logged into mensagens and answered with
  * respostaMensagem. The forgotten-password test runs CaixaSmtp, a local SMTP server that keeps the
- * mail text so the new password can be decoded from it.
+ * mail text so the new password can be decoded from it. Besides the completed operations, the tests
+ * abandon the same dialogs half filled, refuse the exclusion question and type a verification that
+ * differs from the new password; retrato compares the stored rows before and after, because none of
+ * those may write anything.
  */
 using System;
 using System.Data;
@@ -61,6 +64,25 @@
             // Returns the new user's code as text, ready to be appended to the where clauses of
             // later checks.
             return valor("select codUsuario from fennotra.Usuario where codLoginAcesso = '" + login + "'");
+        }
+
+        /// <summary>
+        /// O resultado de uma consulta como texto, uma linha por registro, para comparar o que está gravado
+        /// antes e depois de uma operação abandonada. A consulta deve trazer a própria ordenação.
+        /// </summary>
+        private static string retrato(string consulta)
+        {
+            // Every column takes part, so an unwanted update shows up as well as an unwanted
+            // insert or delete.
+            return string.Join("\n", clUsoGeral.bdInterfaceDataReader(consulta).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(c => c.ToString()))));
+        }
+
+        /// <summary>Senha (MD5) e indAlteracaoSenha gravados para o login.</summary>
+        private static string senhaGravada(string login)
+        {
+            // Only these two columns: a login may update others, and that is not a password change.
+            return retrato("select txtSenha, indAlteracaoSenha from fennotra.Usuario where codLoginAcesso = '" + login + "'");
         }
 
         /// <summary>
@@ -304,6 +326,10 @@
             // Cancelling leaves the flag at 0, so the user will be asked again.
             Assert.Equal("0", valor("select indAlteracaoSenha from fennotra.Usuario where codUsuario = " + cod));
 
+            // Neither a typed but unsaved password nor a differing verification replaces 1234, so
+            // each attempt can log in with it again.
+            senhaFicaComoEstava("novato", () => login("novato", "1234").Close());
+
             string usuario = "";
             // Reads the user field the dialog shows, then saves 5678 in both password fields.
             noDialogo(dlg => { usuario = controle<TextBox>(dlg, "txtUsuario").Text; novaSenha(dlg, "5678"); });
@@ -328,22 +354,28 @@
             r.Selected = true;
         }
 
-        [Fact]
-        public void unidadeIncluidaAlteradaEExcluida()
-        {
-            fmUnidadeEmpresarial fm = new fmUnidadeEmpresarial();
-            fm.Show();
-            Application.DoEvents();
+        /// <summary>Inclui uma unidade pela janela de manutenção e fecha a janela.</summary>
+        private static void incluirUnidade(fmUnidadeEmpresarial fm, string sigla, string descricao)
+        {
             // The include dialog is closed explicitly after saving.
             noDialogo(dlg =>
             {
-                controle<TextBox>(dlg, "txtSigla").Text = "UJ13";
-                controle<TextBox>(dlg, "txtDescricao").Text = "Unidade do teste";
+                controle<TextBox>(dlg, "txtSigla").Text = sigla;
+                controle<TextBox>(dlg, "txtDescricao").Text = descricao;
                 controle<Button>(dlg, "btnSalvar").PerformClick();
                 dlg.Close();
             });
             // Calls the button handler directly; the queued action runs when the dialog opens.
             fm.btnIncluir_Click(null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void unidadeIncluidaAlteradaEExcluida()
+        {
+            fmUnidadeEmpresarial fm = new fmUnidadeEmpresarial();
+            fm.Show();
+            Application.DoEvents();
+            incluirUnidade(fm, "UJ13", "Unidade do teste");
             DataGridView dtg = controle<DataGridView>(fm, "dtgUnidades");
             Assert.NotNull(linha(dtg, "txtSigla", "UJ13"));
             // A new unit is stored as in force (indSituacao 1).
@@ -372,6 +404,64 @@
         }
 
         [Fact]
+        public void unidadeAbandonadaFicaComoEstava()
+        {
+            fmUnidadeEmpresarial fm = new fmUnidadeEmpresarial();
+            fm.Show();
+            Application.DoEvents();
+            incluirUnidade(fm, "DJ13", "Unidade mantida");
+            DataGridView dtg = controle<DataGridView>(fm, "dtgUnidades");
+            string consulta = "select * from fennotra.UnidadeAuditoria order by codUnidadeAuditoria";
+            string antes = retrato(consulta);
+            Assert.Contains("Unidade mantida", antes);
+
+            // Inclusion filled in and closed without saving.
+            bool aberta = false;
+            noDialogo(dlg =>
+            {
+                aberta = true;
+                controle<TextBox>(dlg, "txtSigla").Text = "DJ14";
+                controle<TextBox>(dlg, "txtDescricao").Text = "Unidade abandonada";
+                dlg.Close();
+            });
+            fm.btnIncluir_Click(null, EventArgs.Empty);
+            Assert.True(aberta);
+            Assert.Null(linha(dtg, "txtSigla", "DJ14"));
+            Assert.Equal(antes, retrato(consulta));
+
+            // Alteration of the selected unit, also closed without saving.
+            string sigla = "";
+            selecionar(dtg, linha(dtg, "txtSigla", "DJ13"));
+            noDialogo(dlg =>
+            {
+                sigla = controle<TextBox>(dlg, "txtSigla").Text;
+                controle<TextBox>(dlg, "txtDescricao").Text = "Unidade abandonada";
+                controle<RadioButton>(dlg, "radNaoVigente").Checked = true;
+                dlg.Close();
+            });
+            fm.btnAlterar_Click(null, EventArgs.Empty);
+            Assert.Equal("DJ13", sigla);
+            Assert.Equal(antes, retrato(consulta));
+
+            // Exclusion refused in the question. The answer goes back to Yes before any check, so
+            // a failure here does not leave No to the next test.
+            selecionar(dtg, linha(dtg, "txtSigla", "DJ13"));
+            int avisos = mensagens.Count();
+            respostaMensagem = DialogResult.No;
+            fm.btnExcluir_Click(null, EventArgs.Empty);
+            respostaMensagem = DialogResult.Yes;
+            // The question was really asked; a handler that did nothing would keep the unit too.
+            Assert.True(mensagens.Count() > avisos);
+            Assert.NotNull(linha(dtg, "txtSigla", "DJ13"));
+            Assert.Equal(antes, retrato(consulta));
+
+            // The same exclusion answered with Yes removes the unit: only the answer differs.
+            selecionar(dtg, linha(dtg, "txtSigla", "DJ13"));
+            fm.btnExcluir_Click(null, EventArgs.Empty);
+            Assert.Null(linha(dtg, "txtSigla", "DJ13"));
+        }
+
+        [Fact]
         public void perfilIncluidoComOsNiveisDosGrupos()
         {
             fmPerfil fm = new fmPerfil();
@@ -379,10 +469,7 @@
             Application.DoEvents();
             noDialogo(dlg =>
             {
-                controle<TextBox>(dlg, "txtSigla").Text = "Perfil J13";
-                controle<TextBox>(dlg, "txtDescricao").Text = "Consulta sem acesso";
-                foreach (string cbo in new[] { "cboAcesso", "cboAmbiente", "cboAuditoria", "cboConfigura", "cboExtracao", "cboSelecao", "cboRelatorios" })
-                    controle<ComboBox>(dlg, cbo).SelectedValue = cbo == "cboAcesso" ? "1" : "2";
+                preencherPerfil(dlg, "Perfil J13", "Consulta sem acesso");
                 controle<Button>(dlg, "btnSalvar").PerformClick();
                 dlg.Close();
             });
@@ -396,14 +483,91 @@
             Assert.Equal("Consulta", r.Cells["frmSelecao"].Value.ToString());
         }
 
+        /// <summary>Preenche a janela do perfil sem salvar: nível 1 em acesso e 2 nos outros grupos.</summary>
+        private static void preencherPerfil(Form dlg, string sigla, string descricao)
+        {
+            controle<TextBox>(dlg, "txtSigla").Text = sigla;
+            controle<TextBox>(dlg, "txtDescricao").Text = descricao;
+            foreach (string cbo in new[] { "cboAcesso", "cboAmbiente", "cboAuditoria", "cboConfigura", "cboExtracao", "cboSelecao", "cboRelatorios" })
+                controle<ComboBox>(dlg, cbo).SelectedValue = cbo == "cboAcesso" ? "1" : "2";
+        }
+
+        [Fact]
+        public void perfilAbandonadoNaoEntraNaLista()
+        {
+            string consulta = "select * from fennotra.PerfilUsuario order by txtNome";
+            string antes = retrato(consulta);
+            fmPerfil fm = new fmPerfil();
+            fm.Show();
+            Application.DoEvents();
+            bool aberto = false;
+            // Everything a valid profile needs is filled in; only the save is missing.
+            noDialogo(dlg =>
+            {
+                aberto = true;
+                preencherPerfil(dlg, "Perfil J14", "Perfil abandonado");
+                dlg.Close();
+            });
+            fm.btnIncluir_Click(null, EventArgs.Empty);
+            Assert.True(aberto);
+            Assert.Null(linha(controle<DataGridView>(fm, "dtgPerfil"), "txtNome", "Perfil J14"));
+            Assert.Equal(antes, retrato(consulta));
+        }
+
         /// <summary>
         /// Both fields get the same text, so the verification matches.
         /// </summary>
         private static void novaSenha(Form dlg, string senha)
         {
+            novaSenha(dlg, senha, senha);
+        }
+
+        /// <summary>
+        /// Saves with a verification of its own, which may differ from the new password.
+        /// </summary>
+        private static void novaSenha(Form dlg, string senha, string verificacao)
+        {
+            digitarSenha(dlg, senha, verificacao);
+            controle<Button>(dlg, "btnSalvar").PerformClick();
+        }
+
+        /// <summary>
+        /// Only types in the two fields, without saving.
+        /// </summary>
+        private static void digitarSenha(Form dlg, string senha, string verificacao)
+        {
             controle<TextBox>(dlg, "txtNovaSenha").Text = senha;
-            controle<TextBox>(dlg, "txtVerificacao").Text = senha;
-            controle<Button>(dlg, "btnSalvar").PerformClick();
+            controle<TextBox>(dlg, "txtVerificacao").Text = verificacao;
+        }
+
+        /// <summary>
+        /// As duas maneiras de não trocar a senha: fechar a janela já preenchida e salvar com a verificação
+        /// diferente. Em ambas a senha e indAlteracaoSenha do login ficam como estavam. A ação abrir é
+        /// chamada uma vez para cada uma e deve abrir a janela da nova senha.
+        /// </summary>
+        private static void senhaFicaComoEstava(string login, Action abrir)
+        {
+            string antes = senhaGravada(login);
+            int abertos = 0;
+            noDialogo(dlg => { abertos++; digitarSenha(dlg, "9999", "9999"); dlg.Close(); });
+            abrir();
+            Assert.Equal(antes, senhaGravada(login));
+            noDialogo(dlg => { abertos++; novaSenha(dlg, "9999", "9998"); dlg.Close(); });
+            abrir();
+            Assert.Equal(antes, senhaGravada(login));
+            // Without the dialogs nothing would change either, so both must have opened.
+            Assert.Equal(2, abertos);
+        }
+
+        /// <summary>Preenche a janela do usuário, na unidade e perfil 1, sem salvar.</summary>
+        private static void preencherUsuario(Form dlg, string login, string nome)
+        {
+            controle<TextBox>(dlg, "txtLoginAcesso").Text = login;
+            controle<TextBox>(dlg, "txtNome").Text = nome;
+            controle<ComboBox>(dlg, "cboUnidade").SelectedValue = "1";
+            // Visibility 3, which the grid shows as "Mesmo acervo".
+            controle<ComboBox>(dlg, "cboVisibilidade").SelectedValue = "3";
+            controle<ComboBox>(dlg, "cboPerfil").SelectedValue = "1";
         }
 
         [Fact]
@@ -416,12 +580,7 @@
             respostaMensagem = DialogResult.Yes;
             noDialogo(dlg =>
             {
-                controle<TextBox>(dlg, "txtLoginAcesso").Text = "uj13";
-                controle<TextBox>(dlg, "txtNome").Text = "Usuário J13";
-                controle<ComboBox>(dlg, "cboUnidade").SelectedValue = "1";
-                // Visibility 3, which the grid shows as "Mesmo acervo".
-                controle<ComboBox>(dlg, "cboVisibilidade").SelectedValue = "3";
-                controle<ComboBox>(dlg, "cboPerfil").SelectedValue = "1";
+                preencherUsuario(dlg, "uj13", "Usuário J13");
                 controle<Button>(dlg, "btnSalvar").PerformClick();
                 dlg.Close();
             });
@@ -436,6 +595,13 @@
             DataGridView dtg = controle<DataGridView>(fm, "dtgUsuario");
             Assert.Equal("Mesmo acervo", linha(dtg, "codLoginAcesso", "uj13").Cells["txtVisibilidade"].Value.ToString());
 
+            // The row is selected again for each attempt, in case the list was reloaded.
+            senhaFicaComoEstava("uj13", () =>
+            {
+                selecionar(dtg, linha(dtg, "codLoginAcesso", "uj13"));
+                fm.btnFuncao2_Click(null, EventArgs.Empty);
+            });
+
             selecionar(dtg, linha(dtg, "codLoginAcesso", "uj13"));
             noDialogo(dlg => novaSenha(dlg, "4321"));
             // Opens the password dialog for the selected user.
@@ -447,6 +613,29 @@
         }
 
         [Fact]
+        public void usuarioAbandonadoNaoEntraNaLista()
+        {
+            string consulta = "select * from fennotra.Usuario order by codUsuario";
+            string antes = retrato(consulta);
+            fmUsuario fm = new fmUsuario();
+            fm.Show();
+            Application.DoEvents();
+            // One slot free, so the dialog opens however many users the other tests created.
+            clUsoGeral.maxUsuariosAtivos = (short)(Convert.ToInt16(valor("select count(*) from fennotra.Usuario")) + 1);
+            string aberto = "";
+            noDialogo(dlg =>
+            {
+                aberto = dlg.Name;
+                preencherUsuario(dlg, "uj14", "Usuário J14");
+                dlg.Close();
+            });
+            fm.btnIncluir_Click(null, EventArgs.Empty);
+            Assert.Equal("fmUsuarioMan", aberto);
+            Assert.Null(linha(controle<DataGridView>(fm, "dtgUsuario"), "codLoginAcesso", "uj14"));
+            Assert.Equal(antes, retrato(consulta));
+        }
+
+        [Fact]
         public void senhaTrocadaPeloSupervisorEPeloProprioUsuario()
         {
             string cod = novoUsuario("sj13", "1111", 1);
@@ -460,8 +649,19 @@
             controle<Button>(sup, "btnSalvar").PerformClick();
             // A user in mode 2 cannot get a new password from the supervisor.
             Assert.Equal(clUsoGeral.msgUsuarioNaoFENNOTRA, mensagens.Last());
+            respostaMensagem = DialogResult.Yes;
+            // Each attempt uses a form of its own, so it does not matter whether the form survives
+            // an abandoned change.
+            senhaFicaComoEstava("sj13", () =>
+            {
+                fmSupervisorAltSenha outra = new fmSupervisorAltSenha { Tag = clUsoGeral.codUsrLogin };
+                outra.Show();
+                Application.DoEvents();
+                controle<TextBox>(outra, "txtLoginUsuario").Text = "sj13";
+                controle<Button>(outra, "btnSalvar").PerformClick();
+                outra.Close();
+            });
             controle<TextBox>(sup, "txtLoginUsuario").Text = "sj13";
-            respostaMensagem = DialogResult.Yes;
             noDialogo(dlg => novaSenha(dlg, "2468"));
             controle<Button>(sup, "btnSalvar").PerformClick();
             // Saving with a valid login fills in the user's name before the dialog asks for the
@@ -474,6 +674,16 @@
             // O próprio usuário (sessão de sj13) confirma a senha atual e troca por outra.
             clUsoGeral.usrLogin = "sj13";
             clUsoGeral.codUsrLogin = cod;
+            // The current password is right in both attempts; only the new one is not completed.
+            senhaFicaComoEstava("sj13", () =>
+            {
+                fmUsuarioAltSenha outra = new fmUsuarioAltSenha();
+                outra.Show();
+                Application.DoEvents();
+                controle<TextBox>(outra, "txtSenhaAtual").Text = "2468";
+                controle<Button>(outra, "btnSalvar").PerformClick();
+                outra.Close();
+            });
             fmUsuarioAltSenha fm = new fmUsuarioAltSenha();
             fm.Show();
             Application.DoEvents();
@@ -596,6 +806,8 @@
 
             // O clique na coluna de seleção (dtgUsuarioAcervo_CellContentClick) e Salvar.
             clUsoGeral.usrClickGrid(dtg, new DataGridViewCellEventArgs(dtg.Columns["chbSelecionar"].Index, par().Index), "chbSelecionar");
+            // The mark alone authorizes nothing: the link only exists after saving.
+            Assert.Equal("0", valor(string.Format(vinculo, "count(*)")));
             fm.btnAlterar_Click(null, EventArgs.Empty);
             Assert.Equal(clUsoGeral.msgExito, mensagens.Last());
             Assert.Equal("1", valor(string.Format(vinculo, "indSituacao")));
@@ -604,6 +816,8 @@
             Assert.Equal("1", par().Cells["chbSelecionar"].Value.ToString());
 
             clUsoGeral.usrClickGrid(dtg, new DataGridViewCellEventArgs(dtg.Columns["chbSelecionar"].Index, par().Index), "chbSelecionar");
+            // Unmarking does not withdraw the authorization until it is saved.
+            Assert.Equal("1", valor(string.Format(vinculo, "indSituacao")));
             fm.btnAlterar_Click(null, EventArgs.Empty);
             Assert.Equal("0", valor(string.Format(vinculo, "indSituacao")));
             // Unmarking keeps the link row, with indSituacao 0 and an exclusion date.
